The clothing monitor reads its size only once, when it starts. If the player's size changes later, the hat, body and bag sprites keep loading from the old size, whether the change comes from game code or from the inspector while the game is running. The only workaround today is to destroy and recreate the object. I want the size to be changeable at any time after start, through a public call or through the inspector in play mode. The current equipment should then show at once in the new size. Setting the same size again should do nothing.

Right now `playerSize` is a public field, but only `Start` uses it. Each of the eight `AddClothPart` calls passes `playerSize.ToString()` into `FashionClothPart.Initialize`, and after that the field is never read again. `Refresh` only hands each group a meta ID. So the size string every part was set up with is fixed for the life of the component. Assigning a new value to the field, or editing it in the inspector during play, has no visible effect.

The cause is that setting up the parts is mixed into `Start` and can't be repeated. So first I move the eight `AddClothPart` calls into their own private method. It clears the three lists and fills them again, so it can run more than once without doubling the groups. `Start` still creates the lists, calls that method, subscribes to `notify::PlayerVoReferenceListChange` and calls `Refresh` once. The startup order stays the same.

On top of that I add a public entry point that takes a `PLAYER_SIZE`, stores it in `playerSize` and applies it. Callers have to use this by name, so it is the one new member that really belongs to the interface. For the inspector, an `OnValidate` runs the same apply path, but only while `Application.isPlaying`. In edit mode nothing has been built and nothing should be. Both paths go through one private helper, so the two can't behave differently.

I build fresh `FashionClothPart` objects instead of calling `Initialize` again on the existing ones. The file only ever calls `Initialize` once per part, on a new instance. Whether a second call on a live part cleans up its earlier state is probably fine, but it still needs checking. Rebuilding keeps me to exactly the usage the file already relies on. The old parts are simply dropped from the lists. The extra cost is a `transform.Find` and a `GetComponent` for eight paths, which only happens when the size actually changes.

To know whether a change happened, I keep a private `mAppliedSize` that records the size the current parts were built with. The build method sets it. The apply helper returns early when `mHat` is still null, because `Start` hasn't run yet. It also returns early when `mAppliedSize` already equals `playerSize`. Otherwise it rebuilds and calls `Refresh`, so the current equipment shows at once in the new size instead of waiting for the next reference-change notification.

Take a component that starts with `playerSize` S while the player wears a hat and a body item and has an empty bag slot. With the present lines, all eight parts are set up with "S". Later code sets the field to L, and every part still carries "S". The next `Refresh` hands the hat and body meta IDs, and null for the bag, to parts that still load S sprites. With the new lines, calling the public method with L stores L. The applied size is S, so the groups are cleared and rebuilt with "L". `Refresh` then passes the hat meta ID to the one hat part, the body meta ID to the six body parts, and null to the bag part. Calling the method again with L finds the applied size already L and does nothing.

There are a few edge cases. If the public method is called before `Start`, the lists don't exist yet. The helper returns after storing the size, and `Start` then builds with the new value, which is what a caller would expect. `OnValidate` may also fire before `Start` in play mode, and the same null check covers that. The listener registered in `Start` points at `Refresh`, which reads the lists through the fields. Rebuilding the list contents therefore never needs a re-subscription, and `OnDestroy` stays as it is. If a path is missing under the transform, a rebuild fails the same way `Start` would fail today. I keep that behaviour, in line with the existing comment that each path must exist.

The top-of-file comment and the doc comment on `playerSize` both describe the size as something used when setting up. I extend both to say that later changes are picked up and how to make them, so they stay accurate.

A test should check these things. After `Start` with S, switching to M rebuilds the groups with "M" and refreshes them from the equipment list. Switching to the same size does not rebuild. A size set before `Start` is the one the first build uses. The group sizes stay at one hat part, six body parts and one bag part after any number of switches.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's clothing sprites in step with their equipment. Start wraps the hat, the bag
  * and six body sprites under the skeleton into three groups of cloth parts, subscribes to the
- * reference-change notification and applies once; OnDestroy unsubscribes. Each refresh reads
+ * reference-change notification and applies once; OnDestroy unsubscribes. A later size change,
+ * through SetPlayerSize or the inspector while playing, rebuilds the groups for the new size and
+ * applies again. Each refresh reads
  * equipment slots 0, 1 and 2 as hat, body and bag. It hands each group its item's meta ID, or null
  * for an empty slot.
  */
@@ -19,8 +21,10 @@
 	
 	/// <summary>
 	/// Its name, S, M or L, becomes the size part of each loaded sprite path.
+	/// After Start, change it through SetPlayerSize so the sprites follow.
 	/// </summary>
 	public PLAYER_SIZE						playerSize;
+	private PLAYER_SIZE						mAppliedSize;
 	private List<FashionClothPart>			mHat;
 	private List<FashionClothPart>			mBody;
 	private List<FashionClothPart>			mBag;
@@ -31,6 +35,18 @@
 		mBody                                   = new List<FashionClothPart>();
 		mBag                                    = new List<FashionClothPart>();
 
+		BuildClothParts();
+
+		CopyEngineFacade.NOTIFY.AddListener("notify::PlayerVoReferenceListChange", Refresh);
+		Refresh();
+	}
+
+	private void BuildClothParts()
+	{
+		mHat.Clear();
+		mBody.Clear();
+		mBag.Clear();
+
 		AddClothPart("Skeleton/head/hat"		, "hat"		, mHat);
 		AddClothPart("Skeleton/body1/bag"		, "bag"		, mBag);
 		AddClothPart("Skeleton/body1"			, "body1"	, mBody);
@@ -40,13 +56,34 @@
 		AddClothPart("Skeleton/rhand1"			, "rhand1"	, mBody);
 		AddClothPart("Skeleton/rhand2"			, "rhand2"	, mBody);
 
-		CopyEngineFacade.NOTIFY.AddListener("notify::PlayerVoReferenceListChange", Refresh);
-		Refresh();
+		mAppliedSize = playerSize;
 	}
 
 	private void OnDestroy()
 	{
 		CopyEngineFacade.NOTIFY.RemoveListener("notify::PlayerVoReferenceListChange", Refresh);	
+	}
+
+	public void SetPlayerSize(PLAYER_SIZE _size)
+	{
+		playerSize = _size;
+		ApplySizeIfChanged();
+	}
+
+	private void OnValidate()
+	{
+		if (Application.isPlaying)
+			ApplySizeIfChanged();
+	}
+
+	private void ApplySizeIfChanged()
+	{
+		// Before Start the lists do not exist yet; Start builds with the current size.
+		if (mHat == null || mAppliedSize == playerSize)
+			return;
+
+		BuildClothParts();
+		Refresh();
 	}
 
 	private void Refresh()
